Placed consumables vanish abruptly. When the kill timer runs out, or a level cleanup option asks for destruction, the item is gone at the end of that frame. A cancel trigger fired by the same option is therefore never seen.

Designers should be able to let an item leave gracefully, set per item in the inspector: an optional leave animation after the kill timer, a wait per cleanup option (the longest one counts and overrides a running kill timer), and an optional sprite fade before removal. Items configured today must behave as before, and DestroyAll must stay immediate for animation events.

A placed consumable has two automatic ways to disappear. The kill coroutine waits killDelay seconds and calls DestroyAll, and the level cleanup handler calls DestroyAll for every option whose destroyItem is set. Both end in a destroy that takes effect at the end of the current frame, so nothing can be shown between the decision to remove the item and its absence.

The cleanup side is the more awkward of the two, because its options contradict each other. One entry can name an animator trigger, with "cancel" as the default, and also set destroyItem. The handler resets and sets the trigger, then destroys the item in the same pass. The animator has no later frame in which to play the transition, so for the item's own animator that combination is effectively just a destroy.

The timer side has no hook at all. With the default killDelay of 5.0, the item is fully visible until five seconds have passed and then it is gone. A designer who wants something to walk off has to turn killAfterTime off and have the animation call DestroyAll, which the tooltip on killAfterTime suggests. That works, but it moves a simple timing decision into every animation clip.

I want both paths to share one removal sequence: wait an optional time, fade the sprites over an optional time, then call DestroyAll. Each path only decides how long the wait is. For the timer, the wait applies only when a leave trigger is configured and an animator exists. For the cleanup, it comes from the options. Keeping the sequence in one place means the fade does not have to be written twice.

The obvious alternative is to put the wait and the fade inside DestroyAll itself. I reject that because its own comment says the animator may call it after the last frame of an animation, and at that point a further wait would leave a finished item standing in the scene. DestroyAll therefore stays the immediate exit, and it also still works while a graceful removal is under way.

Several cleanup options can ask for destruction, so I need a rule for differing waits. Starting the removal inside the loop would let whichever entry comes first decide, which is arbitrary. I collect the request while looping and take the longest wait, so every entry's animation has time to finish. With waits of 0 and 2 seconds on two entries, the present code removes the item at the end of the frame; under the new rule it stays for 2 seconds and then fades, if a fade is set.

The kill timer can collide with that wait. If a cleanup arrives 4.5 seconds into a 5.0 second timer and asks for a 2 second wait, the timer would fire half a second later and start its own leave trigger in the middle of the cancel animation. Once an option asks for removal, the cleanup therefore stops the timer, and its own wait decides. If no option sets destroyItem, the timer keeps running as it does now.

The reverse order matters too. A cleanup may arrive while the timer has already begun the removal, or a second cleanup may follow the first. A flag that is set once and never cleared makes the second request a no-op, so the sequence cannot run twice or restart the fade from an already reduced alpha. FinishFallDown checks the same flag before it restarts the timer, since its comment already allows for that method running twice.

Unity refuses to start a coroutine on an inactive object, and that would be a regression: today a cleanup destroys an inactive item without trouble. The shared sequence checks activeInHierarchy first and falls back to DestroyAll. That check comes before the flag, so an item that was switched off halfway through its fade, which also stops its coroutines, is still removed by the next cleanup that asks for it.

For the fade I take all sprite renderers on the item and its active children and remember their starting alpha. Scaling from that value keeps a half-transparent shadow from jumping to full opacity. A sprite starting at alpha 0.8 with a 0.5 second fade is at 0.4 after 0.25 seconds and at 0 when the loop ends. A child destroyed along the way is skipped. An animator clip that keys the colour itself will probably overwrite the fade, so the tooltip says so.

Existing scenes and prefabs must not change. The new wait and fade values are zero and the leave trigger is empty unless someone fills them in, and data saved without these fields loads with those same defaults. With wait and fade both at zero, the sequence calls DestroyAll directly without starting a coroutine. A default item still disappears after 5.0 seconds; with a leave trigger, a 1.5 second animation time and a 0.5 second fade, it goes after roughly 7.0.

There is one small ordering difference on cleanup: the destroy call now comes after the loop instead of inside it. Because the destroy was already deferred to the end of the frame, later entries were processed before, and they still are. The reset-then-set pair for triggers now has a third user, so I move it into a small helper; the placed trigger and the cleanup triggers keep the same calls in the same order.

Two consequences deserve a check in real scenes. As the header says, the UI item is released in OnDestroy, so a longer goodbye also holds that slot for longer, which seems right while the item is still visible. And if the level destroys its own hierarchy straight after raising CleanUp, an item parented below it will probably go with it whatever wait is set. The wait can only help where the item outlives the event. Code that sets customIntA or the sprite, or subscribes to OnFinishFallDown, is not affected.

A play mode test should pin down the defaults first: with nothing configured, the item is gone after killDelay, and at the end of the frame on a cleanup with destroyItem. Beyond that I would cover two options with different waits, a cleanup that interrupts a running timer, two cleanups in a row, a cleanup on an inactive item, a direct DestroyAll during the fade, and the fade's proportional alpha for a sprite that does not start fully opaque.

@@ -5,7 +5,9 @@
  * CleanUp event. While dragged it sets the animator's drag bool and draws on the foreground
  * sorting layer until placed; a drop outside the placable rect can disable input and advance a
  * multi-variant UI. On level cleanup each configured option can fire an animator trigger, stop
- * audio by id or destroy the item, and OnDestroy releases the UI item and unsubscribes.
+ * audio by id or remove the item, and OnDestroy releases the UI item and unsubscribes. Removal by
+ * the kill timer or by a level cleanup can first show a leave animation and fade the sprites out,
+ * while DestroyAll always removes the item at once.
  */
 using System.Collections;
 using System.Linq;
@@ -73,9 +75,22 @@
     [Tooltip("Remove gameobject x seconds after it is placed in scene. Else animation must trigger DestroyAll-method.")]
     [SerializeField]
     bool killAfterTime = true;
-    [Tooltip("define when object shall be removed after it was placed, in seconds")]
+    [Tooltip("define when removal of object shall start after it was placed, in seconds")]
     [SerializeField]
     float killDelay = 5.0f;
+    [Tooltip("Optional animator trigger fired when kill delay is over, f.ex. to let a crab walk away. Leave empty to skip")]
+    [SerializeField]
+    string killTriggerName;
+    [Tooltip("seconds the object stays after the kill trigger was fired, so its animation can be seen. Only used with a kill trigger")]
+    [SerializeField]
+    float killTriggerDuration = 0f;
+    /// <summary>
+    /// Used for removal by kill timer and by level cleanup; runs after the leave animation had its
+    /// time. A direct DestroyAll call does not fade.
+    /// </summary>
+    [Tooltip("seconds to fade out all sprites of object and children before it is removed, 0 = no fade. Has no effect on sprites whose color is animated by the animator")]
+    [SerializeField]
+    float fadeOutDuration = 0f;
     /// <summary>
     /// Seconds between PivotPoint.SetDirty calls; with 0.35 the pivot is refreshed about three
     /// times per second.
@@ -107,6 +122,8 @@
     public class LevelClearOption
     {
         public bool destroyItem;
+        [Tooltip("seconds to wait before item is removed, so the triggered animation can be seen. Only used with destroyItem, the longest delay of all options counts")]
+        public float destroyDelay = 0f;
         public Animator animatorForTrigger;
         public string musicIdToStop;
 
@@ -131,6 +148,12 @@
     public System.Action OnFinishFallDown;
 
     PlayAudio playFallDownAudioScript;
+
+    /// <summary>
+    /// Set by StartRemoval and never reset, so a second request can not restart the waiting or the
+    /// fade.
+    /// </summary>
+    bool isBeingRemoved = false;
 
 
 
@@ -193,10 +216,7 @@
 
         if (animator != null)
         {
-            // Resetting first clears a trigger still pending from an earlier call, so the placed
-            // transition fires once.
-            animator.ResetTrigger(TRIGGER_PLACED_IN_SCENE);
-            animator.SetTrigger(TRIGGER_PLACED_IN_SCENE);
+            FireTrigger(animator, TRIGGER_PLACED_IN_SCENE);
         }
 
         if (playClipAfterFallDown != null && playClipAfterFallDown.Length > 0)
@@ -240,7 +260,9 @@
 
 
 
-        if (killAfterTime)
+        // An item that is already leaving needs no new timer, it would only fire the kill trigger
+        // in the middle of the leave animation.
+        if (killAfterTime && isBeingRemoved == false)
         {
             // Stopping by name before starting again restarts the timer if FinishFallDown runs
             // twice, instead of running two timers.
@@ -292,6 +314,18 @@
 
 
 
+    /// <summary>
+    /// Resetting first clears a trigger still pending from an earlier call, so the transition fires
+    /// once. The animator must not be null.
+    /// </summary>
+    private void FireTrigger(Animator animatorToUse, string triggerName)
+    {
+        animatorToUse.ResetTrigger(triggerName);
+        animatorToUse.SetTrigger(triggerName);
+    }
+
+
+
 
 
 
@@ -300,8 +334,11 @@
       Debug.Log("OnLevelCleanup");
         if (onLevelClearOptions != null && onLevelClearOptions.Length > 0)
         {
-            // Every entry is handled in order; an entry may fire a trigger, stop audio and destroy
-            // the item all at once.
+            bool removeItem = false;
+            float removeDelay = 0f;
+
+            // Every entry is handled in order; an entry may fire a trigger, stop audio and ask for
+            // removal of the item all at once.
             for (int i = 0; i < onLevelClearOptions.Length; i++)
             {
              
@@ -318,8 +355,7 @@
 
                     if (animatorToUse != null)
                     {
-                        animatorToUse.ResetTrigger(onLevelClearOptions[i].triggerName);
-                        animatorToUse.SetTrigger(onLevelClearOptions[i].triggerName);
+                        FireTrigger(animatorToUse, onLevelClearOptions[i].triggerName);
                     }
                     else
                     {
@@ -333,13 +369,22 @@
                 }
 
 
-                // Destroy is deferred to the end of the frame, so entries after this one are still
-                // processed in this loop.
+                // Only collected here, removal starts after the loop. The longest delay wins, so
+                // the animation of every entry has time to finish.
                 if (onLevelClearOptions[i].destroyItem)
                 {
-                    DestroyAll();
-                }
-
+                    removeItem = true;
+                    removeDelay = Mathf.Max(removeDelay, onLevelClearOptions[i].destroyDelay);
+                }
+
+            }
+
+            if (removeItem)
+            {
+                // From here on the delay of the options decides; a kill timer still running could
+                // interrupt the animation just triggered.
+                StopCoroutine("KillAfterCoroutine");
+                StartRemoval(removeDelay);
             }
         }
 
@@ -393,13 +438,100 @@
 
 
     /// <summary>
-    /// Started from FinishFallDown only when killAfterTime is set; waits killDelay seconds, then
-    /// removes the item.
+    /// Started from FinishFallDown only when killAfterTime is set; waits killDelay seconds, fires
+    /// the optional kill trigger, then starts the removal of the item.
     /// </summary>
     IEnumerator KillAfterCoroutine() //default extra coroutine, can be optional usend to remove object after some seconds automitcally
     {
         yield return new WaitForSeconds(killDelay);
+
+        float leaveDelay = 0f;
+        if (!string.IsNullOrEmpty(killTriggerName) && animator != null)
+        {
+            FireTrigger(animator, killTriggerName);
+            leaveDelay = killTriggerDuration;
+        }
+
+        StartRemoval(leaveDelay);
+    }
+
+
+    /// <summary>
+    /// Common way out for kill timer and level cleanup: waits the given seconds, fades out and then
+    /// calls DestroyAll. Without delay and fade the item is destroyed directly.
+    /// </summary>
+    private void StartRemoval(float delay)
+    {
+        // Coroutines can not be started on an inactive object. Checked before isBeingRemoved,
+        // because deactivating the object also stops a removal that was already running.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            DestroyAll();
+            return;
+        }
+
+        if (isBeingRemoved)
+        {
+            return;
+        }
+        isBeingRemoved = true;
+
+        if (delay <= 0f && fadeOutDuration <= 0f)
+        {
+            DestroyAll();
+        }
+        else
+        {
+            StartCoroutine(RemoveCoroutine(delay));
+        }
+    }
+
+
+    /// <summary>
+    /// Started only by StartRemoval, so it runs at most once per item.
+    /// </summary>
+    IEnumerator RemoveCoroutine(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        if (fadeOutDuration > 0f)
+        {
+            yield return StartCoroutine(FadeOutCoroutine());
+        }
+
         DestroyAll();
+    }
+
+
+    /// <summary>
+    /// Scales the alpha each sprite has at the start down to 0, so sprites that are already half
+    /// transparent do not flash up.
+    /// </summary>
+    IEnumerator FadeOutCoroutine()
+    {
+        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+        float[] startAlphas = renderers.Select(r => r.color.a).ToArray();
+
+        float elapsed = 0f;
+        while (elapsed < fadeOutDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float visible = 1f - Mathf.Clamp01(elapsed / fadeOutDuration);
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] != null) //child may have been destroyed meanwhile
+                {
+                    Color color = renderers[i].color;
+                    color.a = startAlphas[i] * visible;
+                    renderers[i].color = color;
+                }
+            }
+        }
     }
 
 
